The number keypad treats every number field alike. A money field accepts a third or fourth digit after the point, and a field meant for whole quantities still accepts the point itself. Let each number field state how many decimals it takes, including none, so that staff cannot key in values the field should not hold. Fields that state nothing must keep working exactly as they do now.

In number mode the only thing that stops a digit is the length check in `OnDigit`: the target's `MaxLength` when it is positive, otherwise 12. Nothing there looks at where the digit lands relative to the decimal point. `OnDecimalPoint` checks only `IsTimeMode` and that the text has no point yet, so any number field, whatever it is meant for, takes one point. The keypad knows which box it is editing but has no way to learn what precision that box wants.

The precision belongs to the field and not to the keypad, because one keypad instance is aimed at different boxes in turn. An ordinary property on the control would have to be reset on every show, and a forgotten reset would leak one field's limit into the next. Extending the "number" tag is tempting, but several pages already ask `KioskTimeKeyboard.Supports` about their boxes, and new tag values would probably disturb that decision. `MaxLength` cannot express it either, since "1234.5" and "12.345" have the same length. An attached property, `DecimalPlaces`, read from the current target at each key press, fits best. Its default is -1, and any negative value means no limit, so existing fields behave as before until someone opts in.

Take a field showing "12.34" with no `MaxLength`, where the user goes on typing and presses 5. Today the text has five characters, which is below 12, so it becomes "12.345". With `DecimalPlaces` set to 2, the point sits at index 2, two characters follow it, and the digit is dropped, leaving "12.34". For "12.3" only one character follows the point, so 5 is still accepted and gives "12.35". Text without a point is never affected by the new check, so whole digits stay governed by the length limit alone.

A value of 0 needs care in the point handler. The refusal has to come before `_replaceNext` is consulted, because that branch empties `_numberText` and clears the flag. Refusing afterwards would leave a quantity of "3" on screen while the keypad had already forgotten it. By returning first, a press of the point on a whole-number field leaves the text and the pending replacement untouched. If such a field is opened with "3.5" already in it, the value is not rewritten; the new check only refuses further digits after the point. A null target counts as unlimited, in line with how the length check already tolerates one.

Tests should pin down that an unset field still takes a third decimal, that a limit of 2 stops at "12.34" yet allows "12.35" from "12.3", and that a limit of 0 ignores the point both right after opening and in the middle of typing. They should also confirm that the first digit after opening still replaces a value that already has its full decimals. Each amount or quantity field then has to set the property in its own markup, which is separate work for the pages.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Set on a number field to limit the digits typed after the decimal point. 0 refuses the
+        /// point itself, for whole quantities; a negative value, the default, means no limit.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.RegisterAttached(
+            "DecimalPlaces", typeof(int), typeof(KioskTimeKeyboard), new PropertyMetadata(-1));
+
+        public static int GetDecimalPlaces(TextBox box) => (int)box.GetValue(DecimalPlacesProperty);
+
+        public static void SetDecimalPlaces(TextBox box, int value) => box.SetValue(DecimalPlacesProperty, value);
+
+        /// <summary>The limit of the field being edited, or -1 when there is no target.</summary>
+        private int TargetDecimalPlaces => _target != null ? GetDecimalPlaces(_target) : -1;
+
+        /// <summary>
         /// The field being edited, or null while hidden. SetField does nothing when this is null.
         /// </summary>
         private TextBox        _target;
@@ -399,6 +413,12 @@
                 if (_numberText.Length >= max)
                     return;
 
+                // With a limit of 2, "12.34" takes no further digit while "12.3" takes one more.
+                int places = TargetDecimalPlaces;
+                int point  = _numberText.IndexOf('.');
+                if (places >= 0 && point >= 0 && _numberText.Length - point - 1 >= places)
+                    return;
+
                 // Characters are appended as typed, so leading zeros such as "007" are kept.
                 _numberText += digit;
                 SetField(_numberText);
@@ -409,6 +429,11 @@
         {
             if (!IsTimeMode)
             {
+                // Whole-number field: refuse before _replaceNext is used up, so the existing value
+                // stays and the next digit still replaces it.
+                if (TargetDecimalPlaces == 0)
+                    return;
+
                 if (_replaceNext)
                 {
                     _numberText  = string.Empty;
